When the image gallery is cleared or set up for another product while a slide is still running, the old slide finishes afterwards and moves the new gallery off its first image. Hiding the gallery mid-slide has a similar problem: the slide carries on unseen and can overlap one started after the gallery is shown again. An interrupted slide should stop at once, stay on the image it was leaving, report no finished transition, and leave navigation usable. A slide that does finish should always leave the gallery on the image it brought in.

The weak point is what happens when a slide ends. OnSlideToNextImageComplete does not remember where the slide was heading. It works the destination out again from currentImageIndex and maxImagesNum as they stand at that moment, and OnSlideToPreviousImageComplete does the same in the other direction. The comment in the first handler says this matches the image already shown in the next holder, which is only true if neither value has changed since the slide began.

ClearImages breaks that assumption. It empties the stored sprites, sets maxImagesNum to 0 and calls SetCurrentIndex(0), but it does nothing about a slide in flight. Init takes a new size in the same way, without stopping anything. Both the product details screen and the building ideas screen call ClearImages followed by Init when they load content, so a user who swipes and then quickly opens another item can probably reach this. The old completion handler then runs against the new set.

Take a product with five images, sitting at index 2, with a forward slide running. The screen clears the gallery and calls Init with 4, so the index is 0 and the count is 4. When the old slide ends, the present handler sees 0 < 3 and increments to 1, and the new product opens on its second image. A backward slide is worse: it sees index 0 and jumps to 3, the last image. If it ends after ClearImages but before any Init, the count is 0 and the index becomes -1. With the slide cancelled in ClearImages, no handler runs and the index stays at 0 in all three cases.

Hiding is the same fault from another side. OnDisable unsubscribes the gestures but leaves the tweens alone, and a tween keeps running on an inactive object. The enabling code just above it sets imageNavigationEnabled back to true, so showing the gallery again within the slide's duration allows a second slide over the first. Starting at index 0 of three, the two completions step the index to 1 and then 2, although both slides probably set out for image 1. Cancelling in OnDisable means only the second slide exists, and it lands on 1.

I want one private CancelSlide for all three entry points. It kills the tweens on both holders without completing them, so the completion handler is never called. Completing them early instead would run the handler and raise the finished event for a set that is being thrown away. Guarding the handlers with a generation counter would protect the index, but the holders would keep moving under the new content. A killed tween stops wherever it is, so the method must also put the main holder back at 0, park and hide the next one, and unlock navigation, because no completion will do that.

DOKill returns the number of tweens it killed, and I use the main holder's count to decide whether there is anything to restore. That matters because EnableNavigation is public: if a caller has locked navigation while nothing is sliding, clearing the gallery should not turn gestures back on through this path. After unlocking, UpdateNavigationButtonsActiveState has to run so that a button at either end is disabled again where the mode requires it. In Init I cancel after the width is read, so the parking position uses the current width.

I also make both handlers take nextImageIndex, the target the slide was given, instead of deriving it twice. This would not be enough alone, since an old target of 3 would be just as wrong in a new set, but it removes the assumption that caused the trouble. For an undisturbed slide the result should be the same: from index 2 of three, wrapping forward still gives 0. If code starts overlapping slides directly, the index now follows the latest target instead of stepping twice.

One consequence needs care: a cancelled slide has announced its start but never announces a finish. The details screen listens for the start; anything that pairs the two events still has to be checked. Tests should clear and re-initialise mid-slide in both directions, wait past the slide's duration, and expect index 0, no finished event and working navigation. Another should hide and show the gallery mid-slide, start a second slide and expect a single step. A last one should confirm that normal forward and backward wrapping is unchanged.

@@ -85,6 +85,9 @@
 
 		void OnDisable()
 		{
+			// Tweens keep running on an inactive object, so a slide has to be stopped here.
+			CancelSlide();
+
 			if (uiGestures != null) 
 			{
 				uiGestures.OnGestureEvent -= OnGestureEvent;
@@ -176,18 +179,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running slide on the image it was leaving, so that its completion cannot touch
+		/// whatever replaces it. OnTransitionFinishedEvent is not raised for such a slide. Does
+		/// nothing when no slide is running.
+		/// </summary>
+		private void CancelSlide()
+		{
+			// Killed without completing, so the completion handler never runs.
+			bool wasSliding = mainImageHolder.DOKill() > 0;
+			nextImageHolder.DOKill();
+			if (!wasSliding)
+				return;
+
+			SetMainImageAnchorPosX(0f);
+			SetNextImageAnchorPosX(galeryWidth);
+			ShowNextImage(false);
+			EnableNavigation(true);
+			UpdateNavigationButtonsActiveState();
+		}
+
 		private void OnSlideToNextImageComplete()
 		{
-			// Repeats the wrap rule used for nextImageIndex, so the new index matches the image
-			// already shown in the next holder.
-			if (currentImageIndex < maxImagesNum - 1)
-			{
-				currentImageIndex++;
-			}
-			else
-			{
-				currentImageIndex = 0;
-			}
+			// The target chosen when the slide started is the image shown in the next holder.
+			currentImageIndex = nextImageIndex;
 			
 			SetCurrentIndex(currentImageIndex);
 			
@@ -208,14 +223,7 @@
 
 		private void OnSlideToPreviousImageComplete()
 		{
-			if (currentImageIndex == 0)
-			{
-				currentImageIndex = maxImagesNum - 1;
-			}
-			else
-			{
-				currentImageIndex--;
-			}
+			currentImageIndex = nextImageIndex;
 			
 			SetCurrentIndex(currentImageIndex);
 		
@@ -272,6 +280,8 @@
 		public void Init(int imagesNum)
 		{
 			galeryWidth = GetComponent<RectTransform>().rect.width;
+			// A slide left over from the previous set must not move the index of this one.
+			CancelSlide();
 			SetGalerySize(imagesNum);
 			ShowNavigationButtons(imagesNum > 1);
 
@@ -303,6 +313,7 @@
 			nextImage.sprite = null;
 			mainImage.sprite = null;
 			indexToImages.Clear();
+			CancelSlide();
 			maxImagesNum = 0;
 			
 			SetCurrentIndex(0);
